The loan tests spell out the same screen steps again and again. Saving through OK, selecting a row and confirming its deletion, typing the loan terms, reading the paid amount and balance, and looking up the loans of a collective are each written out in full wherever they are needed. The values that set one step apart from the next get lost in that repetition, and a change to one of these steps has to be made in several tests. Make each step exist once, with every existing check, expected message and typed value kept as it is.

The weakness here is in how the tests are written, not in what they prove. Saving a loan is always the same expression, a click on okButton wrapped in Tela.RespondeMensagens. It stands in the test that includes a loan in instalments, three times in the validation test and twice in the collective test. Nothing varies between those six places except what is done with the returned messages.

Deletion has the same problem in a slightly worse form, because it is two steps. A row is selected with Tela.ClicaLinha, then excluirButton on the main form is clicked with DialogResult.Yes as the answer. The individual test does this for rows 1 and 0, the collective test for row 1. The row goes to the panel's grid and the click goes to the form, so a reader has to check each time that the pair belongs together.

The third repetition is the typing of loan terms. Preenche types the employee, then payment, value, instalments, start and rescission limit. The collective test cannot use it, since it picks employees through a selection control, so it types the other five fields by hand. The control names and their order are exactly those in the tail of Preenche. Only the employee field separates the two cases.

I therefore split Preenche at that point. It keeps its signature and still types funcionarioTextBox first, then hands the rest to PreencheCondicoes, which takes the panel and five strings. For the collective, the present lines type "05/07/2026", "900,00", "3", "08/2026" and "10,00" into the five boxes in that order. The single call passes the same strings, and the helper types them into the same boxes in the same order. Order matters to me because leaving one field may well recompute another.

The new helpers take EmprestimoUserControl instead of one of the two concrete panels. Linhas and Filtra already accept that type for both panels, and Linhas reads Grid from it, so it is the natural common parameter. Tela.Digita and Tela.Clica are called with both concrete panels today, and probably look controls up on the object itself, so the wider static type should make no difference. That is the one assumption a build and a run of these tests have to confirm.

Grava returns the list of messages instead of asserting on it. Some callers compare the whole list, one looks for a single message in it, and the collective test ignores it. A helper that asserted would need an expected list everywhere and would add a demand the collective test does not make now. Returning the list leaves every caller with the strictness it already has.

Exclui follows the same thinking. It receives the form, the panel and the row, selects, clicks with Yes, and returns the messages. For row 1 of the individual list the result is still compared with the single question about deleting the loan. For row 0 the refusal is still read with Last, and in the collective test the question is still read at index 0. Those differences are deliberate, so they stay in the tests.

Reading the loans of a collective is written three ways today: a Where into an array, a Where with Select and OrderBy, and a DoesNotContain with the same condition. EmprestimosDoColetivo covers all three by returning the matching loans ordered by employee. It goes through Biz(), so each call still builds a new business object and reads what is stored at that moment. Caching the result would defeat the purpose, because the test saves and deletes between the reads.

Moving the ordering from the ids to the loans does not alter the comparison. Suppose the stored loans come back for employees 2, 3 and 1. The present lines select 2, 3, 1 and sort them into 1, 2, 3. The new lines sort the loans first and then select 1, 2, 3. Either way the array matches the expected one, and an extra or missing employee still makes it fail. I return loans and not ids because the same array also feeds the check that each ValorDesconto is 300m.

After the collective is deleted, Assert.Empty on that helper replaces the DoesNotContain over all stored loans. The two accept exactly the same states: none may have IdColetivo equal to coletivo.Id. If one loan for employee 3 were left behind, the present assertion finds it and fails, and the new one fails on an array of one element. The check is neither looser nor tighter.

The validation test needs a little more than Grava. It calls Preenche three times, with employee "3", payment "10/06/2026" and "4" instalments each time, so the interesting values hide among constants. I use a local delegate that takes value, start and limit, fills in the panel and saves. The attempts then read as "0,00" with "07/2026" and "20,00", then "800,00" with "05/2026" and "20,00", then "800,00" with "07/2026" and "40,00". It belongs to that test alone, so I keep it there and not among the shared helpers.

In that test the sequence has to hold as well. The panel must be filled in before OK is clicked, and the stored count of 4 has to be read after both refusals and before the accepted save. The delegate fills in and saves as one action, and C# evaluates it while building the arguments of Assert.Equal, so the click still happens before the comparison. The count check keeps its place between the second and third attempts.

The discount test reads valorPagoTextBox and saldoTextBox as a pair twice. PagoESaldo returns that pair, giving "300,00" and "900,00" after the first discount and "250,00" and "950,00" once it is altered. The first assertion also folds in the instalment value from another panel. I give that its own assertion, still expecting "300,00". The only visible effect is in a failure: if the pair is wrong, the test stops before it reports the instalment value.

I leave the repeated composite keys alone. They are short, each names a different loan, and a helper would have to guess at numeric parameter types that the literals now settle by themselves. No new test is called for, because no behaviour of the program is in question. What has to be pinned down is that the existing tests still pass with their expected texts and numbers untouched, and that a wrong expected value in a converted test still makes it fail.

@@ -61,11 +61,42 @@
 		static void Preenche(EmprestimoIndividualUserControl tela, string empregado, string pagamento, string valor, string parcelas, string inicio, string limite)
 		{
 			Tela.Digita(tela, "funcionarioTextBox", empregado);
+			PreencheCondicoes(tela, pagamento, valor, parcelas, inicio, limite);
+		}
+
+		/// <summary>Fills in the loan terms, whose fields have the same names on both panels.</summary>
+		static void PreencheCondicoes(EmprestimoUserControl tela, string pagamento, string valor, string parcelas, string inicio, string limite)
+		{
 			Tela.Digita(tela, "pagamentoTextBox", pagamento);
 			Tela.Digita(tela, "valorTextBox", valor);
 			Tela.Digita(tela, "parcelasValorTextBox", parcelas);
 			Tela.Digita(tela, "inicioDescontoTextBox", inicio);
 			Tela.Digita(tela, "limiteDescontoRescisaoTextBox", limite);
+		}
+
+		/// <summary>Clicks the panel's OK button and returns the messages shown.</summary>
+		static List<string> Grava(EmprestimoUserControl tela)
+		{
+			return Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"));
+		}
+
+		/// <summary>Selects the row, clicks Excluir answering Yes and returns the messages shown.</summary>
+		static List<string> Exclui(MainForm form, EmprestimoUserControl tela, int linha)
+		{
+			Tela.ClicaLinha(tela.Grid, linha);
+			return Tela.RespondeMensagens(() => Tela.Clica(form, "excluirButton"), DialogResult.Yes);
+		}
+
+		/// <summary>Reads the amount paid and the balance shown on the discounts panel.</summary>
+		static string[] PagoESaldo(DescontosEmprestimosUserControl descontos)
+		{
+			return new[] { Texto(descontos, "valorPagoTextBox"), Texto(descontos, "saldoTextBox") };
+		}
+
+		/// <summary>Reads the stored loans of the collective, in order of employee.</summary>
+		static Emprestimo[] EmprestimosDoColetivo(EmprestimoColetivo coletivo)
+		{
+			return Biz().Busca().Where(e => e.IdColetivo == coletivo.Id).OrderBy(e => e.IdFuncionario).ToArray();
 		}
 
 		[Fact]
@@ -111,7 +142,7 @@
 					Assert.Equal("10/2026", Texto(tela, "terminoDescontoTextBox"));
 					// The rescission-limit warning is answered and the loan is still saved, as the
 					// reopened list shows.
-					avisos = Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"));
+					avisos = Grava(tela);
 				}
 				Assert.Equal(new[] { "A soma dos limites de desconto na rescisão dos empréstimos deste empregado está acima de 30%." }, avisos);
 				using (MainForm form = Tela.Abre<MainForm>())
@@ -166,7 +197,8 @@
 				Tela.Clica(descontos, "adicionarDescontoButton");
 				// Paid 300,00 leaves 1.200,00 - 300,00 = 900,00, and the instalment value stays
 				// 300,00.
-				Assert.Equal(new[] { "300,00", "900,00", "300,00" }, new[] { Texto(descontos, "valorPagoTextBox"), Texto(descontos, "saldoTextBox"), Texto(tela, "valorDescontoTextBox") });
+				Assert.Equal(new[] { "300,00", "900,00" }, PagoESaldo(descontos));
+				Assert.Equal("300,00", Texto(tela, "valorDescontoTextBox"));
 
 				WKGrid grade = Tela.Campo<WKGrid>(descontos, "descontosGrid");
 				// Clicking the row loads that discount into the fields that Alterar and Remover
@@ -175,7 +207,7 @@
 				Tela.Digita(descontos, "valorDescontoTextBox", "250,00");
 				Tela.Clica(descontos, "alterarDescontoButton");
 				// Editing it to 250,00 gives 1.200,00 - 250,00 = 950,00.
-				Assert.Equal(new[] { "250,00", "950,00" }, new[] { Texto(descontos, "valorPagoTextBox"), Texto(descontos, "saldoTextBox") });
+				Assert.Equal(new[] { "250,00", "950,00" }, PagoESaldo(descontos));
 
 				Tela.ClicaLinha(grade, 0);
 				Tela.Clica(descontos, "removerDescontoButton");
@@ -192,19 +224,24 @@
 			using (MainForm form = Tela.Abre<MainForm>())
 			{
 				EmprestimoIndividualUserControl tela = Individual(form);
-				Preenche(tela, "3", "10/06/2026", "0,00", "4", "07/2026", "20,00");
+				// Every attempt is for employee 3, paid on 10/06/2026, in four instalments; only
+				// the value, the start and the limit change.
+				Func<string, string, string, List<string>> tenta = (valor, inicio, limite) =>
+				{
+					Preenche(tela, "3", "10/06/2026", valor, "4", inicio, limite);
+					return Grava(tela);
+				};
+
 				// A zero value stops the save with exactly one message.
-				Assert.Equal(new[] { "O valor do empréstimo deve ser informado." }, Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton")));
-
-				Preenche(tela, "3", "10/06/2026", "800,00", "4", "05/2026", "20,00");
+				Assert.Equal(new[] { "O valor do empréstimo deve ser informado." }, tenta("0,00", "07/2026", "20,00"));
+
 				// A start in 05/2026 is before the 06/2026 competence of the 10/06/2026 payment,
 				// so it is refused too.
-				Assert.Equal(new[] { "O início do desconto deve ser posterior à competência do pagamento do empréstimo." }, Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton")));
+				Assert.Equal(new[] { "O início do desconto deve ser posterior à competência do pagamento do empréstimo." }, tenta("800,00", "05/2026", "20,00"));
 				// Neither refusal stored anything: the count is still the sample's four.
 				Assert.Equal(4, Biz().Busca().Length);
 
-				Preenche(tela, "3", "10/06/2026", "800,00", "4", "07/2026", "40,00");
-				List<string> avisos = Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"));
+				List<string> avisos = tenta("800,00", "07/2026", "40,00");
 				// A 40,00 limit above 30 percent only warns, so the loan is saved and the count
 				// becomes five.
 				Assert.Contains("O limite de desconto na rescisão está acima de 30%", avisos);
@@ -220,15 +257,11 @@
 			{
 				EmprestimoIndividualUserControl tela = Individual(form);
 				// Row 1 is loan 102, which has no effective discounts and can be deleted.
-				Tela.ClicaLinha(tela.Grid, 1);
-				// Yes answers the confirmation question.
-				List<string> perguntas = Tela.RespondeMensagens(() => Tela.Clica(form, "excluirButton"), DialogResult.Yes);
-				Assert.Equal(new[] { "Tem certeza que deseja excluir este empréstimo?" }, perguntas);
+				Assert.Equal(new[] { "Tem certeza que deseja excluir este empréstimo?" }, Exclui(form, tela, 1));
 				Assert.DoesNotContain("0426-000102", Linhas(tela, 0));
 				Assert.DoesNotContain(Biz().Busca(), e => e.Id == 102);
 
-				Tela.ClicaLinha(tela.Grid, 0);
-				List<string> recusa = Tela.RespondeMensagens(() => Tela.Clica(form, "excluirButton"), DialogResult.Yes);
+				List<string> recusa = Exclui(form, tela, 0);
 				// Loan 101 has effective discounts; after the same confirmation, the refusal is
 				// the last message shown.
 				Assert.Equal("O empréstimo já possui pagamentos/descontos e não pode ser excluído.", recusa.Last());
@@ -244,22 +277,18 @@
 			{
 				EmprestimoColetivoUserControl tela = Coletivo(form);
 				Tela.Campo<TipoPeriodoPagamentoComboBox>(tela, "tipoPeriodoPagamentoComboBox").TipoPeriodoPagamentoSelecionado = TipoPeriodoPagamento.Mensal;
-				Tela.Digita(tela, "pagamentoTextBox", "05/07/2026");
-				Tela.Digita(tela, "valorTextBox", "900,00");
-				Tela.Digita(tela, "parcelasValorTextBox", "3");
-				Tela.Digita(tela, "inicioDescontoTextBox", "08/2026");
-				Tela.Digita(tela, "limiteDescontoRescisaoTextBox", "10,00");
+				PreencheCondicoes(tela, "05/07/2026", "900,00", "3", "08/2026", "10,00");
 				SelecaoFuncionariosControl selecao = Tela.Campo<SelecaoFuncionariosControl>(tela, "selecaoFuncionariosControl");
 				// Employees 1, 2 and 3 are ticked, so the collective creates one individual loan
 				// for each.
 				selecao.Selecionados = new uint[] { 1, 2, 3 };
-				Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"));
+				Grava(tela);
 
 				// The only collective in 07/2026 is the new one, its competence taken from the
 				// 05/07/2026 payment date.
 				EmprestimoColetivo coletivo = Biz().BuscaColetivos(new MesAno(7, 2026), new MesAno(7, 2026)).Single();
-				Emprestimo[] gerados = Biz().Busca().Where(e => e.IdColetivo == coletivo.Id).ToArray();
-				Assert.Equal(new uint[] { 1, 2, 3 }, gerados.Select(e => e.IdFuncionario).OrderBy(i => i).ToArray());
+				Emprestimo[] gerados = EmprestimosDoColetivo(coletivo);
+				Assert.Equal(new uint[] { 1, 2, 3 }, gerados.Select(e => e.IdFuncionario).ToArray());
 				// 900,00 in three instalments gives 300,00 per instalment for every employee.
 				Assert.All(gerados, e => Assert.Equal(300m, e.ValorDesconto));
 
@@ -268,15 +297,14 @@
 				selecao.Selecionados = new uint[] { 1, 3 };
 				// Saving again with employee 2 unticked removes only that employee's loan and
 				// keeps the others.
-				Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"));
-				Assert.Equal(new uint[] { 1, 3 }, Biz().Busca().Where(e => e.IdColetivo == coletivo.Id).Select(e => e.IdFuncionario).OrderBy(i => i).ToArray());
-
-				Tela.ClicaLinha(tela.Grid, 1);
-				List<string> perguntas = Tela.RespondeMensagens(() => Tela.Clica(form, "excluirButton"), DialogResult.Yes);
+				Grava(tela);
+				Assert.Equal(new uint[] { 1, 3 }, EmprestimosDoColetivo(coletivo).Select(e => e.IdFuncionario).ToArray());
+
+				List<string> perguntas = Exclui(form, tela, 1);
 				Assert.Equal("Tem certeza que deseja excluir este empréstimo para os empregados selecionados?", perguntas[0]);
 				// Deleting the collective removes every loan it generated as well as the
 				// collective itself.
-				Assert.DoesNotContain(Biz().Busca(), e => e.IdColetivo == coletivo.Id);
+				Assert.Empty(EmprestimosDoColetivo(coletivo));
 				Assert.Null(Biz().LeColetivo(coletivo.Competencia, coletivo.Id));
 				Assert.Equal(new[] { "0526-000101" }, Linhas(tela, 0));
 			}
